The update banner loses notices. Closing any one banner also silences the others: after "Later" on a ready update, a soft block that follows never appears and its 15-minute reminder never starts. A warning or soft block displaced by an update failure is forgotten once the failure is closed, and an approved version leaves the old enforcement text on screen.

Each kind of banner should remember only its own dismissal. Failures come first, then policy notices, then ready updates; closing one should bring up the next still pending. Approval should withdraw enforcement notices. Texts and the reminder interval stay the same.

The banner is one surface shared by four modes, and its state today is whatever the last handler wrote to it. Nothing remembers a notice that arrives while another is on show, and a single flag, _hasBeenDismissed, stands for every dismissal. Both shortcuts lose information, and most of the gaps described in the task follow from one or the other.

The flag is the clearer fault. DismissCommand sets it whatever the mode is, and starts the nag timer only when the mode is VersionBlocked. Suppose a ready banner is closed with "Later" and a soft-block evaluation arrives afterwards. The soft-block method sees the flag and skips IsVisible = true. No timer runs either, because the dismissal belonged to UpdateReady. The user is therefore never told that the version is blocked, unless something else happens to clear the flag.

Warnings suffer in the same way, since their method returns at once when the flag is set. The reverse holds too: a warning that is closed with the flag still set keeps a later Ready status hidden, because shouldShow requires the flag to be false. One click on one message speaks for messages the user has not read.

The second fault is the missing memory. HandlePolicyEvaluation returns early while a failure banner is visible, so an evaluation that arrives then is dropped. HandleUpdateStatus does the same to a Ready status while an enforcement banner is up. And when a failure arrives over a visible soft block, it overwrites the mode and the text. Once the failure is closed, the mode is UpdateFailed, so no timer starts and the soft block is gone.

The third is the approval branch. It resets BannerMode to UpdateReady, clears the flag and stops the timer, but it touches neither IsVisible nor Message. If a soft block for 2.4.0 is on show when approval comes, the banner stays visible with the soft-block text under a mode that now claims an update is ready. It stays like that until a later status happens to replace or hide it.

I could patch each of these where it occurs, with a flag per handler and a few more visibility checks. That multiplies the combinations every handler has to reason about, which is how the present gaps arose. I prefer to separate recording from showing. Each handler stores what its stream last said, and one method, RefreshBanner, decides what is displayed. The priority then stands in a single place, and it is the order the early returns already imply: failure, policy notice, ready update.

Dismissals become a set of BannerMode values. Closing a banner adds the current mode to the set, starts the timer if that mode is VersionBlocked, and refreshes. I considered hiding the banner on every dismissal and leaving the next notice for the next event, but the policy stream may stay quiet for a long time and the notice could be lost again. Showing the next one directly costs the user at most a further click or two, and each of those answers a different message.

Take the soft block for 2.4.0 again, this time displaced by a failure. Under the present lines, closing the failure gives IsVisible false, mode UpdateFailed and no timer. Under the new ones, the evaluation is still in _policyNotice and VersionBlocked is not in the set, so the refresh shows the soft block again. Closing that one as well starts the timer, and if an update has since been reported ready, its banner follows.

A failure needs care in relation to readiness. If the last status was Ready and a failure then arrives, closing the failure must not offer a restart into an update that has just failed. HandleUpdateFailure therefore also resets _isUpdateReady, and only a fresh Ready report brings that banner back. That matches today, where closing a failure simply hides the banner. Every new failure also removes UpdateFailed from the set, because a failure is shown today even after an earlier dismissal and should go on being shown.

A Ready status after a failure keeps its present effect of lifting the earlier dismissal of the ready banner. ClearFailureState removes both UpdateFailed and UpdateReady from the set. It leaves the policy modes alone, so a soft block closed five minutes ago still waits for its own timer. If a policy notice is pending and has not been dismissed, it is shown ahead of the ready banner, which the fixed order requires.

The nag timer also changes meaning. At present it sets IsVisible to true over whichever mode happens to be current, so a failure that arrived and was closed during the interval would pop up in place of the soft block. Now the timer removes VersionBlocked from the set and refreshes. If a failure is still open at that moment it keeps its place, and the soft block follows when the failure is closed.

When the policy relaxes from a soft block to a warning, the pending reminder has nothing left to repeat, so that case stops the timer and drops the soft-block dismissal. A warning that was closed earlier stays closed, since its own entry remains in the set. Full approval removes both policy entries, stops the timer, resets an enforcement mode to UpdateReady as it does today, and then refreshes. With nothing else pending, that refresh hides the banner. A repeated soft-block evaluation during the interval changes nothing visible, because the dismissal is still recorded.

For callers the surface stays as it is. The main window binds DismissCommand and RestartCommand and reads HardBlockDetected, and none of those changes its name or type. The handlers are observed on the main thread, as is the timer, and the commands are probably invoked from there too, so a plain HashSet needs no locking. Refreshing when nothing has changed assigns the same values again, which the generated properties probably do not announce.

Tests should feed the three streams through subjects with a scheduler under test control. The cases I want fixed are: ready closed and then a soft block, expecting it visible; a soft block displaced by a failure and then uncovered; and approval over a visible enforcement banner, expecting IsVisible false and mode UpdateReady. Then come a failure after Ready, closed without the ready banner returning, and the timer firing both with a failure open and with one already closed. Finally, a soft block that is closed and evaluated again must stay hidden until 15 minutes have passed, so that the existing reminder rhythm is pinned as well.

@@ -2,13 +2,14 @@
  * Controls a single in-app banner that switches between an update-ready, update-failed,
  * enforcement-warning and soft-block mode. Three streams feed it on the main thread: update status
  * combined with the available update, update-failure messages, and optional policy evaluations.
- * Each handler checks the current mode and visibility before replacing them, so a visible failure
- * or enforcement banner is not overwritten by a plain status change. A shared dismissed flag stops
- * banners from reappearing, and dismissing a soft-block banner starts a one-shot 15-minute timer
- * that clears the flag and shows the banner again. Hard-block evaluations are not shown here; they
- * are passed on through HardBlockDetected.
+ * Each handler only records what its stream reported; RefreshBanner then shows the most urgent
+ * notice that the user has not dismissed: a failure, then a policy notice, then a ready update.
+ * Dismissals are kept per mode, so closing one banner uncovers the next and silences no other kind.
+ * Dismissing a soft-block banner starts a one-shot 15-minute timer that lifts that dismissal.
+ * Hard-block evaluations are not shown here; they are passed on through HardBlockDetected.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -26,10 +27,26 @@
     private readonly string? _manualDownloadUrl;
     private readonly System.Reactive.Disposables.CompositeDisposable _disposables = new();
     /// <summary>
-    /// Set by DismissCommand; cleared by ClearFailureState, by an approved policy evaluation and by
-    /// the nag timer.
-    /// </summary>
-    private bool _hasBeenDismissed;
+    /// Modes whose banner the user has closed. DismissCommand adds the current mode; the handlers
+    /// and the nag timer remove a mode once its notice may be shown again.
+    /// </summary>
+    private readonly HashSet<BannerMode> _dismissedModes = new();
+    /// <summary>
+    /// True while the last reported status is Ready and no failure has come in since.
+    /// </summary>
+    private bool _isUpdateReady;
+    /// <summary>
+    /// The update named in the latest status report, if it named one.
+    /// </summary>
+    private AppUpdateInfo? _reportedUpdate;
+    /// <summary>
+    /// True from a failure message until the next Ready status.
+    /// </summary>
+    private bool _hasUpdateFailed;
+    /// <summary>
+    /// The latest warning or soft-block evaluation; null once the version is approved.
+    /// </summary>
+    private VersionPolicyEvaluation? _policyNotice;
     /// <summary>
     /// Holds at most one pending nag timer; StartNagTimer replaces it.
     /// </summary>
@@ -75,14 +92,17 @@
         // Dismiss command
         DismissCommand = ReactiveCommand.Create(() =>
         {
-            _hasBeenDismissed = true;
-            IsVisible = false;
+            // Only the current mode is dismissed; the other modes keep their own state.
+            _dismissedModes.Add(BannerMode);
 
             // Start nag timer for soft blocks
             if (BannerMode == BannerMode.VersionBlocked)
             {
                 StartNagTimer();
             }
+
+            // Uncover the next pending notice, or hide the banner if there is none
+            RefreshBanner();
         });
 
         // Without an evaluation stream this completes without emitting anything.
@@ -115,38 +135,72 @@
 
     private void HandleUpdateStatus(UpdateStatus status, AppUpdateInfo? updateInfo)
     {
+        // Any status other than Ready withdraws the ready notice.
+        _isUpdateReady = status == UpdateStatus.Ready;
+        _reportedUpdate = updateInfo;
+
         // Clear failure state when update succeeds
-        if (BannerMode == BannerMode.UpdateFailed && status == UpdateStatus.Ready)
-        {
-            // A Ready status after a failure returns to ready mode and clears the dismissal, so
-            // the ready banner can show below.
+        if (_hasUpdateFailed && _isUpdateReady)
+        {
             ClearFailureState();
         }
 
-        // Don't override policy enforcement banners
-        if (BannerMode != BannerMode.UpdateReady && IsVisible)
-        {
-            return;
-        }
-
-        // Any status other than Ready, or a dismissed banner, hides the banner.
-        var shouldShow = status == UpdateStatus.Ready && !_hasBeenDismissed;
-
-        if (shouldShow)
-        {
-            BannerMode = BannerMode.UpdateReady;
-            ActionButtonText = "Restart Now";
-            DismissButtonText = "Later";
-            LinkUrl = null;
-            Message = updateInfo != null
-                ? $"Version {updateInfo.Version} is ready. Restart to apply."
-                : "A new version is ready. Restart to apply.";
-        }
-
-        IsVisible = shouldShow;
+        RefreshBanner();
+    }
+
+    /// <summary>
+    /// Shows the most urgent pending notice that is not dismissed, or hides the banner.
+    /// </summary>
+    private void RefreshBanner()
+    {
+        if (_hasUpdateFailed && !_dismissedModes.Contains(BannerMode.UpdateFailed))
+        {
+            ShowFailureBanner();
+        }
+        else if (_policyNotice is { EnforcementLevel: EnforcementLevel.SoftBlock } softBlock
+            && !_dismissedModes.Contains(BannerMode.VersionBlocked))
+        {
+            ShowSoftBlockBanner(softBlock);
+        }
+        else if (_policyNotice is { EnforcementLevel: EnforcementLevel.Warning } warning
+            && !_dismissedModes.Contains(BannerMode.EnforcementWarning))
+        {
+            ShowWarningBanner(warning);
+        }
+        else if (_isUpdateReady && !_dismissedModes.Contains(BannerMode.UpdateReady))
+        {
+            ShowUpdateReadyBanner();
+        }
+        else
+        {
+            IsVisible = false;
+        }
+    }
+
+    private void ShowUpdateReadyBanner()
+    {
+        BannerMode = BannerMode.UpdateReady;
+        ActionButtonText = "Restart Now";
+        DismissButtonText = "Later";
+        LinkUrl = null;
+        Message = _reportedUpdate != null
+            ? $"Version {_reportedUpdate.Version} is ready. Restart to apply."
+            : "A new version is ready. Restart to apply.";
+        IsVisible = true;
     }
 
     private void HandleUpdateFailure(string failureMessage)
+    {
+        _hasUpdateFailed = true;
+        // A failure outdates an earlier Ready; only a new Ready status brings that notice back.
+        _isUpdateReady = false;
+        // Every failure is shown, even if the user dismissed the one before it.
+        _dismissedModes.Remove(BannerMode.UpdateFailed);
+
+        RefreshBanner();
+    }
+
+    private void ShowFailureBanner()
     {
         BannerMode = BannerMode.UpdateFailed;
         Message = "Automatic update failed. Please download the latest version manually.";
@@ -158,15 +212,15 @@
             : _manualDownloadUrl!;
         ActionButtonText = "";
         DismissButtonText = "Dismiss";
-        // Shown even after a dismissal, because failures ignore the dismissed flag.
         IsVisible = true;
     }
 
     private void ClearFailureState()
     {
-        BannerMode = BannerMode.UpdateReady;
-        LinkUrl = null;
-        _hasBeenDismissed = false;
+        _hasUpdateFailed = false;
+        _dismissedModes.Remove(BannerMode.UpdateFailed);
+        // Ready after a failure is news, so an earlier dismissal of it no longer counts.
+        _dismissedModes.Remove(BannerMode.UpdateReady);
     }
 
     private void HandlePolicyEvaluation(VersionPolicyEvaluation evaluation)
@@ -178,22 +232,21 @@
             return;
         }
 
-        // Don't override failure banner
-        if (BannerMode == BannerMode.UpdateFailed && IsVisible)
-        {
-            return;
-        }
-
         if (!evaluation.ShowWarning)
         {
-            // Version is approved, clear any banner state
+            // Version is approved, withdraw the policy notice and its dismissals
+            _policyNotice = null;
+            _dismissedModes.Remove(BannerMode.EnforcementWarning);
+            _dismissedModes.Remove(BannerMode.VersionBlocked);
+            StopNagTimer();
+
             if (BannerMode != BannerMode.UpdateReady && 
                 BannerMode != BannerMode.UpdateFailed)
             {
                 BannerMode = BannerMode.UpdateReady;
-                _hasBeenDismissed = false;
-                StopNagTimer();
             }
+
+            RefreshBanner();
             return;
         }
 
@@ -201,19 +254,22 @@
         switch (evaluation.EnforcementLevel)
         {
             case EnforcementLevel.Warning:
-                ShowWarningBanner(evaluation);
+                // No longer blocked, so a pending nag has nothing left to repeat.
+                _dismissedModes.Remove(BannerMode.VersionBlocked);
+                StopNagTimer();
+                _policyNotice = evaluation;
+                RefreshBanner();
                 break;
             case EnforcementLevel.SoftBlock:
-                ShowSoftBlockBanner(evaluation);
+                // A dismissed soft block stays hidden until the nag timer fires.
+                _policyNotice = evaluation;
+                RefreshBanner();
                 break;
         }
     }
 
     private void ShowWarningBanner(VersionPolicyEvaluation evaluation)
     {
-        // A dismissed warning stays hidden until something clears the flag.
-        if (_hasBeenDismissed) return;
-
         BannerMode = BannerMode.EnforcementWarning;
         Message = evaluation.Message ?? $"Version {evaluation.RequiredVersion} is recommended. Please update soon.";
         ActionButtonText = "Update Now";
@@ -229,13 +285,7 @@
         ActionButtonText = "Update Now";
         DismissButtonText = "Dismiss";
         LinkUrl = null;
-
-        // Don't reset _hasBeenDismissed - preserve dismissed state from nag timer
-        // User was already dismissed, so don't show again
-        if (!_hasBeenDismissed)
-        {
-            IsVisible = true;
-        }
+        IsVisible = true;
     }
 
     private void StartNagTimer()
@@ -243,16 +293,16 @@
         // Stopping first keeps a second dismissal from leaving two timers running.
         StopNagTimer();
 
-        // Fires once after NagInterval and shows the banner with whatever mode and text are
-        // current at that time.
+        // Fires once after NagInterval and lifts the soft-block dismissal; a failure on show at
+        // that time keeps its place, and the soft block follows once it is closed.
         _nagTimerSubscription = Observable
             .Timer(NagInterval)
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Subscribe(_ =>
             {
                 // After nag interval, show banner again for soft blocks
-                _hasBeenDismissed = false;
-                IsVisible = true;
+                _dismissedModes.Remove(BannerMode.VersionBlocked);
+                RefreshBanner();
             });
     }
 
